Plug-in views that follow a drive on poll time have no cheap way to tell whether anything they show has moved. Speed, reference, direction and the running, fault and warning flags have no change event, so a view must repaint and re-parse display strings on every poll, or write its own comparison. For a drive at steady speed that is wasted work, multiplied by every drive on screen. Give plug-ins a ready, allocation-free way to learn whether these values differ from the previous poll. The drive contract itself must stay as it is for existing implementers and callers.

IDrive is a contract, so it has no loop of its own to tighten. What it does have is a polling path that it pushes onto its consumers: RegisterUpdateCall is described as registering the UI of a drive on poll time, and the values such a UI shows are plain getters. The cost of a poll is therefore paid in plug-in code, and this contract decides how much of it can be avoided.

Today little can be avoided. SpeedActual is documented as a display string that must be parsed before any arithmetic, and Reference is a string as well. The interface has no event for a change in either one, nor for Direction, IsRunning, IsFault or IsWarning. A view that wakes on each poll either does all its work again or keeps private copies of the last values and compares them, which every plug-in author has to invent separately.

Take a drive that reports SpeedActual "1450.0" and Reference "1500.0" on three polls in a row, with the flags unchanged. With only the getters, a straightforward view formats, parses and repaints three times for one visible result. With the new Refresh call, the first poll returns true, and the second and third return false, so the view can stop right there. If a fourth poll gives "1451.0", Refresh returns true again and SpeedActual on the holder already carries the new text.

The obvious alternative is a change event on IDrive, or a member that reports changes. I reject that because every class that implements the interface would have to supply it. IActiveDrive extends IDrive, and the drive service hands out drives as a list of IDrive, so there are probably several implementations, some perhaps in test doubles. A default interface member would avoid the break only on newer language versions and runtimes, and I do not want to rest on that. A separate type beside the interface costs implementers nothing.

I make the holder a sealed class rather than a struct. It has to remember state between polls, and a mutable struct kept in a readonly field would be refreshed on a copy and report a change forever. One object per drive and view, created once, is negligible, and Refresh itself allocates nothing: it reads six properties into locals, compares them and returns. Whatever the getters do internally is up to the implementation and still has to be checked there.

Refresh reads each property exactly once and uses the locals for both the comparison and the assignment. Reading the drive again when storing would double the getter calls, and it could also store a value that was never compared if the drive updates in between. Reading everything first has another benefit: if a getter throws, none of the stored values has been touched, so the next successful call still compares against the last complete set.

The first call needs care. A fresh holder has false flags and null strings, and a stopped drive with no text yet could match that exactly. Without a separate marker the view would never paint its initial state. The _hasValues field makes the first completed call return true whatever the values are. Null strings afterwards need no special handling, because string equality in C# copes with null on either side.

The string comparison is exact, so "1450" and "1450.0" count as different. That is right for a view, since the visible text differs, and it keeps numeric parsing and its culture questions out of the check. A plug-in that needs the number can parse it only when Refresh returns true, and the remarks on Reference and SpeedActual now point that way.

The set of values is deliberately limited. FaultCode and ReferenceUnit are not compared, so a view that shows them has to watch them itself; a fault code that changes while IsFault stays true would otherwise go unnoticed. I state this in the comment on Refresh, because a false result must not be read as "nothing on the drive changed". The holder is also meant for one drive, one view and one thread at a time, and its summary says so. Locking on every poll would charge all users for a case that is probably rare.

A test can use a small fake drive that counts getter calls. It should pin down that the first Refresh returns true even when all values are defaults, that an identical second call returns false, and that changing each of the six values alone gives true once and then false. It should also check that each getter is read once per call, and that a getter that throws leaves the previously stored values in place. Existing consumers need no new test, since no member of IDrive changes its signature or meaning.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A drive as seen by plug-ins. It is disposable, so release it when done with it. Channel and
     /// DriveNode together locate the drive, matching the arguments of IDriveService.GetDrive.
+    /// The running values (Direction, IsFault, IsRunning, IsWarning, Reference and SpeedActual) have
+    /// no change event of their own. Use DriveRunningValues to skip polls that bring nothing new.
     /// </summary>
     public interface IDrive : IDisposable
     {
@@ -108,6 +110,7 @@
         /// <summary>
         /// Reference is a string. Its numeric limits are ReferenceMinValue and ReferenceMaxValue,
         /// and those are only meaningful when SupportsMinMaxValues is true.
+        /// When polling, parse it only after DriveRunningValues.Refresh has returned true.
         /// </summary>
         string Reference { get; }
 
@@ -119,6 +122,7 @@
 
         /// <summary>
         /// Speed is a display string, not a number. Parse it before doing any arithmetic.
+        /// When polling, parse it only after DriveRunningValues.Refresh has returned true.
         /// </summary>
         string SpeedActual { get; }
 
@@ -142,7 +146,8 @@
         void LoadDriveDataGroups();
 
         /// <summary>
-        /// Register the UI of a drive on polltime
+        /// Register the UI of a drive on polltime.
+        /// Keep the work per poll small: repaint only when DriveRunningValues.Refresh returns true.
         /// </summary>
         /// <param name="caller"></param>
         void RegisterUpdateCall(string caller);
@@ -154,4 +159,62 @@
         /// <param name="caller"></param>
         void RemoveRegisteredUpdateCall(string caller);
     }
+
+    /// <summary>
+    /// Running values of one drive as a view last read them. Keep one instance per drive and view,
+    /// and call Refresh from one thread at a time.
+    /// </summary>
+    public sealed class DriveRunningValues
+    {
+        private bool _hasValues;
+
+        public bool Direction { get; private set; }
+
+        public bool IsFault { get; private set; }
+
+        public bool IsRunning { get; private set; }
+
+        public bool IsWarning { get; private set; }
+
+        public string Reference { get; private set; }
+
+        public string SpeedActual { get; private set; }
+
+        /// <summary>
+        /// Reads each running value of the drive once and keeps it. Other members, such as FaultCode
+        /// and ReferenceUnit, are not compared.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns>True on the first call and whenever a value differs from the previous call.</returns>
+        public bool Refresh(IDrive drive)
+        {
+            bool direction = drive.Direction;
+            bool isFault = drive.IsFault;
+            bool isRunning = drive.IsRunning;
+            bool isWarning = drive.IsWarning;
+            string reference = drive.Reference;
+            string speedActual = drive.SpeedActual;
+
+            if (_hasValues
+                && direction == Direction
+                && isFault == IsFault
+                && isRunning == IsRunning
+                && isWarning == IsWarning
+                && reference == Reference
+                && speedActual == SpeedActual)
+            {
+                return false;
+            }
+
+            Direction = direction;
+            IsFault = isFault;
+            IsRunning = isRunning;
+            IsWarning = isWarning;
+            Reference = reference;
+            SpeedActual = speedActual;
+            _hasValues = true;
+
+            return true;
+        }
+    }
 }
